A selection zone drawn over an image keeps showing old values after the things it is built from change. Resizing the image, giving the zone another alternative, changing its confidence or marking it active tells bindings nothing. Changing the region height announces the height but not the fonts, margins and corners that depend on it.

Bindings should hear about each of these changes and every displayed value that follows from it. A manual zone refresh should cover the styling, confidence and colors too, since validation can change outside the zone. Existing notifications and their order should stay.

The zone is a view model whose visible values are almost all computed. As the opening comment says, pixel position and size come from the line scaled by ImgWidth and ImgHeight, colors come from selection, validation and confidence, and fonts, margins and radii come from the pixel height. A computed property is only as fresh as the last notification raised for it, so every input has to announce whatever is derived from it.

That holds for only some inputs today. CurrentAlternative, ImgWidth and ImgHeight are plain auto-properties, so assigning them raises nothing at all. Confidence passes straight through to the alternative, and its own comment admits that setting it raises no notification. IsActive is also an auto-property, and its comment says the colors catch up only when something else makes bindings read them again.

The height case is more subtle because it looks handled. The RegionHeight setter announces RegionHeight and Height, so a box bound to Height resizes, but the title font and corner radius inside it are separate properties with separate bindings. WPF does not know that they read Height. RefreshZone has the same gap, and its comment states it openly.

Take a line whose Height is 0.02 with ImgHeight going from 400 to 800. The pixel height goes from 8 to 16, which crosses the threshold of 12 where the styling switches from proportional to fixed values. At present nothing is raised, so the zone keeps the geometry and styling of the smaller image. With the new setter, ImgHeight is announced, then Y, then Height and the eleven styling values that depend on it, and the whole zone is read again at the new scale.

For the active flag, take a zone that is neither selected nor active and set IsActive to true. Now the value is stored silently and the fill and border stay as they were until, say, selection changes. Afterwards IsActive, BorderColor and Color are announced once. Setting it to true a second time announces nothing, which matches how IsSelected already treats an assignment that changes nothing.

One alternative is to have callers invoke RefreshZone after each assignment. That pushes knowledge of the dependencies onto every caller, and it would not even work today, because RefreshZone leaves out both colors and styling. Another is to raise a single notification with an empty property name so that everything is read again. That is short, but it re-evaluates brushes and text for a mere width change, and handlers that look for a particular name would miss it. I prefer precise names, in the string style the class already uses.

The list of height-dependent values is long enough that it must exist in one place only. I put it in a private NotifyHeightChanged, which raises Height first and the styling after it, and the ImgHeight setter, the RegionHeight setter and RefreshZone all go through it. The two colors get the same treatment in NotifyColorsChanged. It raises BorderColor before Color because that is the order IsSelected uses now, so listeners to selection see the same sequence as before.

The order in which properties are assigned matters. A zone can be given its image size before it has an alternative, and the derived getters need the alternative. If the size setters announced Y or Height at that moment, a handler that reads the value back would fail inside a plain assignment that succeeds today. So ImgWidth and ImgHeight announce only their own names while there is no alternative. Nothing is lost, because assigning the alternative later announces everything that depends on it.

Clearing the alternative is the mirror case. Setting it to null announces CurrentAlternative and stops there, since no derived value can be computed from nothing. An alternative without a line is different: the Region getters dereference the line, so a handler that reads RegionHeight on such an alternative fails just as any direct read of it does now. I do not try to hide that, because it belongs to the region values themselves and not to the notifications.

RefreshZone should grow to cover confidence and the colors as well. Its purpose is to let bindings catch up after a change made outside the setters, and validation state is exactly that kind of change, because it lives on the alternative and not on the zone. The additional names come after the existing ones, apart from the styling values, which follow Height directly. The existing names therefore keep their relative order. Assigning a new alternative can then simply announce itself and call RefreshZone.

For Confidence I do not skip equal values. The setter writes through to an object the zone does not own, and today it always performs that write. Keeping the write unconditional and announcing afterwards means bindings read whatever the alternative actually holds. RegionHeight works in the same spirit: it announces even when the requested height is refused. With the line's Top at 10 and a requested height of 95, the bound is 90, the word is left alone, and the announcement still lets the input field fall back to the real value. The styling values are now announced in that case too, which is redundant but harmless.

For the image size the equality check earns its place. A font or margin that changes can trigger another layout pass, and if a view feeds its measured size back into ImgHeight, which is probably how it is used, an unconditional announcement could keep the two chasing each other. Returning early on an unchanged value ends that after one round. During construction these setters also run, but nobody has subscribed yet, so the notifications go nowhere.

The comments have to move with the behavior. The remarks on Confidence, IsActive and RefreshZone each describe the missing notifications as a fact of the class, so they would be wrong afterwards. The opening comment gets a slightly wider statement as well. No public name, type or getter result changes, so XAML bindings and code that uses the zone should go on working, only with more notifications than before.

Tests should collect the raised property names. Changing ImgHeight on a zone with an alternative should yield ImgHeight, Y, Height and all eleven styling names, and changing ImgWidth should yield only ImgWidth, X and Width. Assigning the same size again should yield nothing, and assigning a size without an alternative should yield just its own name. Beyond that, I want IsActive and Confidence to bring both colors with them, IsSelected to keep its sequence of three names, and RefreshZone to include the styling, confidence and colors while its original names stay in order.

@@ -4,7 +4,8 @@
  * Region properties are written back to the line's first word. Fill and border colors are chosen
  * by selection first, then validation, then confidence band. Font sizes, margins and corner radii
  * come from the pixel height: fixed values above 12 and proportional ones below. Setters and
- * RefreshZone raise the change notifications that bindings rely on.
+ * RefreshZone raise the change notifications that bindings rely on, both for the value itself and
+ * for the pixel, styling and color values derived from it.
  */
 using System;
 using System.ComponentModel;
@@ -56,10 +57,76 @@
         /// </summary>
         internal double OriginalTop { get; set; } = 0.0;
 
-        public IAlternative CurrentAlternative { get; set; }
-
-        public double ImgWidth { get; set; }
-        public double ImgHeight { get; set; }
+        private IAlternative _currentAlternative;
+
+        /// <summary>
+        /// Every displayed value depends on the alternative, so a new one announces them all.
+        /// Clearing it announces only the property itself, because nothing can be derived then.
+        /// </summary>
+        public IAlternative CurrentAlternative
+        {
+            get { return _currentAlternative; }
+            set
+            {
+                if (ReferenceEquals(value, _currentAlternative)) return;
+
+                _currentAlternative = value;
+                OnPropertyChanged("CurrentAlternative");
+
+                if (value != null)
+                {
+                    RefreshZone();
+                }
+            }
+        }
+
+        private double _imgWidth;
+
+        /// <summary>
+        /// Scales the horizontal pixel values. Without an alternative those cannot be read, so only
+        /// the width itself is announced until one is assigned.
+        /// </summary>
+        public double ImgWidth
+        {
+            get { return _imgWidth; }
+            set
+            {
+                if (value == _imgWidth) return;
+
+                _imgWidth = value;
+                OnPropertyChanged("ImgWidth");
+
+                if (CurrentAlternative != null)
+                {
+                    OnPropertyChanged("X");
+                    OnPropertyChanged("Width");
+                }
+            }
+        }
+
+        private double _imgHeight;
+
+        /// <summary>
+        /// Vertical counterpart of ImgWidth. The styling values follow the pixel height, so they
+        /// are announced as well.
+        /// </summary>
+        public double ImgHeight
+        {
+            get { return _imgHeight; }
+            set
+            {
+                if (value == _imgHeight) return;
+
+                _imgHeight = value;
+                OnPropertyChanged("ImgHeight");
+
+                if (CurrentAlternative != null)
+                {
+                    OnPropertyChanged("Y");
+                    NotifyHeightChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Above 12 pixels of height this is a fixed 6. Below that it is half the height, rounded
@@ -281,10 +348,15 @@
         /// </summary>
         public double Confidence
         {
-            // Passes straight through to the alternative. Setting it raises no change notification
-            // here.
+            // Passes straight through to the alternative. The colors are announced too, because
+            // they depend on the confidence band.
             get => CurrentAlternative.Confidence;
-            set => CurrentAlternative.Confidence = value;
+            set
+            {
+                CurrentAlternative.Confidence = value;
+                OnPropertyChanged("Confidence");
+                NotifyColorsChanged();
+            }
         }
 
         /// <summary>
@@ -369,11 +441,25 @@
                 return new System.Windows.Media.SolidColorBrush(Palette.Instance.GreyDark);
             }
         }
-        /// <summary>
-        /// Changing IsActive raises no notification. Color and BorderColor pick up its value only
-        /// when something else makes bindings re-read them, such as an IsSelected change.
-        /// </summary>
-        public bool IsActive { get; set; }
+        private bool _isActive;
+
+        /// <summary>
+        /// An active zone is colored like a selected one, so a real change also announces Color and
+        /// BorderColor.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _isActive; }
+            set
+            {
+                if (value == _isActive) return;
+
+                _isActive = value;
+                OnPropertyChanged("IsActive");
+                NotifyColorsChanged();
+            }
+        }
+
         private bool _isSelected;
 
         public bool IsSelected
@@ -387,8 +473,7 @@
 
                 _isSelected = value;
                 OnPropertyChanged("IsSelected");
-                OnPropertyChanged("BorderColor");
-                OnPropertyChanged("Color");
+                NotifyColorsChanged();
             }
         }
 
@@ -490,20 +575,21 @@
                 }
 
                 OnPropertyChanged("RegionHeight");
-                OnPropertyChanged("Height");
+                // Announces Height together with the styling values that depend on it.
+                NotifyHeightChanged();
                    
             }
         }
 
         /// <summary>
-        /// Lets bindings re-read every region value and its pixel counterpart, for example after
-        /// the line changed outside these setters. The styling values derived from Height are not
-        /// announced here.
+        /// Lets bindings re-read every region value and its pixel counterpart, the styling values
+        /// derived from Height, the confidence and the colors. Use it after the line or the
+        /// validation state of the alternative changed outside these setters.
         /// </summary>
         public void RefreshZone()
         {
             OnPropertyChanged("RegionHeight");
-            OnPropertyChanged("Height");
+            NotifyHeightChanged();
 
             OnPropertyChanged("RegionWidth");
             OnPropertyChanged("Width");
@@ -513,6 +599,39 @@
 
             OnPropertyChanged("RegionLocY");
             OnPropertyChanged("Y");
+
+            OnPropertyChanged("Confidence");
+            NotifyColorsChanged();
+        }
+
+        /// <summary>
+        /// Announces the pixel height and every styling value computed from it. A new property that
+        /// reads Height belongs in this list.
+        /// </summary>
+        private void NotifyHeightChanged()
+        {
+            OnPropertyChanged("Height");
+
+            OnPropertyChanged("FontSizeDescription");
+            OnPropertyChanged("FontSizeDescriptionMargin");
+            OnPropertyChanged("FontSizeTitle");
+            OnPropertyChanged("FontSizeHeight");
+            OnPropertyChanged("GridMargin");
+            OnPropertyChanged("LineMargin");
+            OnPropertyChanged("LineHeight");
+            OnPropertyChanged("CornerRadius");
+            OnPropertyChanged("HeaderBorderthickness");
+            OnPropertyChanged("HeaderBorderCornerRadius");
+            OnPropertyChanged("HeaderTextBoxMargin");
+        }
+
+        /// <summary>
+        /// Announces both brushes, which always depend on the same state.
+        /// </summary>
+        private void NotifyColorsChanged()
+        {
+            OnPropertyChanged("BorderColor");
+            OnPropertyChanged("Color");
         }
     }
 }
